When a player who is not signed in to Google Play Games taps the achievements or leaderboard buttons, the game starts sign-in, but after a successful sign-in the requested screen never opens. The player has to tap the button a second time to see it. Each sign-in attempt from these buttons can also register the sign-out listener again, so one sign-out gets handled several times. Tapping achievements or leaderboards should sign the player in if needed and then open the screen they asked for. Repeated attempts should leave exactly one sign-out listener in place.

The three show methods, `ShowAchievements`, `ShowLeaderboards` and `ShowLeaderboard(leaderboardID)`, all follow the same shape. If `PlayGamesPlatform.Instance.IsAuthenticated()` is true they open the matching Google Play Games screen. Otherwise they call `PlayGamesPlatform.Instance.Authenticate(OnPlayerAuth)`. The only callback given to the platform is `OnPlayerAuth`, and that method only records connection state. Depending on the result it sets `socialModel.disconnect`, saves, and in the else branch subscribes `OnPlayerUnauth` to `NativeClient.StatusChanged`. Nothing in that path remembers which screen the player wanted.

So a tap from a signed-out state looks like this today. The player taps the leaderboard button with some ID, the sign-in UI appears, and the player signs in. `OnPlayerAuth(true)` runs, sets `disconnect` to false, saves, and subscribes the sign-out handler. Then nothing else happens. The player is back on the game screen with no leaderboard shown, so the first tap looks broken. With the fix, the same sequence ends with `PlayGamesPlatform.Instance.ShowLeaderboardUI` opening for that same ID.

The second weakness is in `OnPlayerAuth`'s else branch. That branch runs for every outcome except one: a failed sign-in with internet available, on a `SIGN_IN` operation, with `ERROR_NOT_AUTHORIZED`. So it also runs when sign-in fails because there is no network, and on every successful sign-in. Each time it does `NativeClient.StatusChanged += OnPlayerUnauth`. `OnPlayerUnauth` removes the handler only once per invocation. Suppose a player taps achievements three times while offline: each attempt fails with `internet` false and falls into the else branch, so three copies of the handler are attached. A later sign-out then runs `OnPlayerUnauth` three times and saves `disconnect` three times. The startup sign-in in `Load` adds one more. The results are the same, but the stacking grows with every tap and does pointless save work, and the show buttons are exactly the repeatable path that feeds it.

I want one way of signing in on demand that both records state through `OnPlayerAuth` and then carries on with what the player asked for. I am adding a small private helper, compiled only under `UNITY_ANDROID` like the rest of the Play Games code. It takes an `Action` to run after a successful sign-in. Inside, it calls `PlayGamesPlatform.Instance.Authenticate` with an anonymous `delegate (bool result)`. That delegate first calls `OnPlayerAuth(result)`, so every existing effect on `socialModel.disconnect` and the listener is kept exactly. Only when `result` is true does it invoke the continuation. `System` is already imported, so `Action` needs no new using. The explicit `bool` parameter list keeps the delegate matching the same single-bool callback shape the file already passes to `Authenticate`.

Each show method then calls that helper with a continuation that opens its own screen directly. The continuations are `Social.ShowAchievementsUI()`, `Social.ShowLeaderboardUI()`, and `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID)`, with the ID captured from the parameter.

I deliberately do not pass the show method itself as the continuation, such as `Authenticate(ShowAchievements)`. That would look neat, but if the platform ever reported success while `IsAuthenticated()` still returned false, it would loop into another sign-in prompt. Calling the UI directly after a successful callback avoids that risk and does exactly one thing.

I also considered moving the "show after sign-in" logic into `OnPlayerAuth` by storing a pending request in a field. That approach has problems. `OnPlayerAuth` is also the callback for the automatic sign-in in `Load` through `Social.localUser.Authenticate`, so a pending field could be consumed by the wrong sign-in. It also adds state that outlives the request. A closure handed to one specific `Authenticate` call ties the continuation to the attempt that the tap started, and to nothing else.

For the stacking, the simplest correct fix sits at the point of subscription. I will do `NativeClient.StatusChanged -= OnPlayerUnauth;` immediately before the existing `+=`. Removing a handler that is not attached is a no-op for C# events, so the first sign-in behaves as today. Every later pass through the else branch replaces the subscription instead of adding another one. The existing `-=` inside `OnPlayerUnauth` stays, so after a sign-out the handler is detached until the next sign-in, as now.

I am leaving the conditions in `OnPlayerAuth` alone. Which failures count as a deliberate refusal, and therefore set `disconnect` to true, is a separate policy, and the stored `disconnect` flag controls whether `Load` signs in automatically. The on-demand path goes through `OnPlayerAuth` unchanged. So a player who opted out earlier and now taps achievements and signs in still gets `disconnect` cleared, and is signed in automatically next launch as before.

There are edge cases to check. If the player cancels the sign-in prompt opened from a button, `result` is false, `OnPlayerAuth` handles it as today, and no screen opens. If sign-in fails offline, the result is the same, and now no extra listener is added. The `leaderboardID` captured in the closure is the one the caller passed, so a request for one leaderboard never opens another. Off Android, the show methods still compile to empty bodies. The helper lives inside the same `#if`, so no Play Games symbol leaks into other builds. `SubmitScore`, the achievement reporting methods and the rate-us flow are not touched.

The public surface stays the same. `ShowAchievements`, `ShowLeaderboards` and `ShowLeaderboard(string)` keep their signatures. The controller is still bound as a singleton for `ISocialData`, `ISocialCommand` and `ISocialListener`, and nothing in those interfaces changes. Callers notice only that the screen now opens after a sign-in started by their call.

A test, probably run on a device or with the Play Games platform faked, should pin down three things. First, a show call while signed out that ends in a successful sign-in opens the matching screen exactly once, and for `ShowLeaderboard` with the passed ID. Second, a failed or cancelled sign-in opens nothing and leaves `disconnect` as `OnPlayerAuth` decides today. Third, after several sign-in attempts through the buttons, a single sign-out invokes `OnPlayerUnauth` once rather than once per attempt.

@@ -234,7 +234,10 @@
 
 		else
 		{
-			PlayGamesPlatform.Instance.Authenticate(OnPlayerAuth);
+			Authenticate(delegate
+			{
+				Social.ShowAchievementsUI();
+			});
 		}
 #endif
 	}
@@ -291,7 +294,10 @@
 
 		else
 		{
-			PlayGamesPlatform.Instance.Authenticate(OnPlayerAuth);
+			Authenticate(delegate
+			{
+				Social.ShowLeaderboardUI();
+			});
 		}
 #endif
 	}
@@ -306,7 +312,10 @@
 
 		else
 		{
-			PlayGamesPlatform.Instance.Authenticate(OnPlayerAuth);
+			Authenticate(delegate
+			{
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+			});
 		}
 #endif
 	}
@@ -405,6 +414,21 @@
 		}
 	}
 
+#if UNITY_ANDROID
+	void Authenticate(Action onAuth)
+	{
+		PlayGamesPlatform.Instance.Authenticate(delegate (bool result)
+		{
+			OnPlayerAuth(result);
+
+			if (result)
+			{
+				onAuth();
+			}
+		});
+	}
+#endif
+
 	void OnPlayerAuth(bool result)
 	{
 #if UNITY_ANDROID
@@ -422,6 +446,7 @@
 
 		else
 		{
+			NativeClient.StatusChanged -= OnPlayerUnauth;
 			NativeClient.StatusChanged += OnPlayerUnauth;
 
 			socialModel.disconnect = false;
